Listing all payment models does more work than it needs to. For every titled row that GetList returns, the creator's name is resolved again from cbCreationUser, even though most models are likely created by a handful of users. The cost of that step therefore grows with the number of models rather than the number of distinct creators. Listing should resolve each distinct creator only once per call. The returned models, their order, the dropping of untitled rows and every field value must stay as they are, and lookups by number or title must behave as before.

GetList loads the rows through GetByConversionResult, then passes each one to MapToBusinessObject and keeps the non-null results. The object initializer in that mapping ends with UtilisateurCreateur, filled by GetNomUtilisateurByCbCreationUser for the row at hand. Mapping one row is fine that way. Mapping the whole list means one name resolution per kept row, with nothing carried over when consecutive rows have the same cbCreationUser. That helper probably goes to the user data to find the name. I still have to check how expensive it is, but it is the only step in the loop that looks like more than copying a field.

The cause is that the mapping joins two jobs with different natural frequencies. Number, title, creator code and dates belong to a row, so they have to be read per row. The user name belongs to a user, so it only needs resolving per distinct cbCreationUser. As long as both sit in one initializer, GetList cannot do one without the other. I therefore want the row's own fields in a private method that leaves UtilisateurCreateur unset, with MapToBusinessObject calling it and then filling the name. A single-row mapping keeps its present result, including null for a null row or one without a title.

In GetList I map the rows first, keep each source row beside its model, and drop the null models. Then I group what remains by cbCreationUser, resolve the name once from each group's key, and assign it to every model in the group. Filtering before grouping matters: today a row without a title never reaches the name resolution, because its mapping gives null first. A creator who only appears on such rows should not start costing a resolution now.

I considered a dictionary of names filled as the loop goes. It would work for ordinary values, but cbCreationUser may well be nullable, and a Dictionary refuses a null key, so it would need a separate branch for rows with no creator. GroupBy accepts a null key and simply gathers those rows into one group, whose key goes to the same helper as today. It also takes the key type from the property itself. Keeping names at mapper level for longer than one call would save more, but a renamed user could then appear under the old name, so I keep the sharing inside a single GetList call.

Take five rows numbered 1 to 5, where 1, 2 and 4 were created by user A, 3 by user B, and 5 has an empty title and was created by user C. Under the present lines the helper runs four times, with A, A, B, A, and the result is models 1, 2, 3, 4. With the grouping it runs twice, once for A and once for B, and never for C. The result is again 1, 2, 3, 4 with the same names. If the rows all have different creators, the number of resolutions is the same as now, plus a little grouping work.

Order needs some care, because walking the groups would give 1, 2, 4, 3 in that example. I only use the groups to assign names, and fill resultat from the flat sequence of mapped rows, which still follows the loaded list. With no rows, or only untitled ones, there are no groups and the caller gets an empty list, as today.

One thing changes inside the class: GetList no longer passes through MapToBusinessObject. A subclass overriding that method would stop influencing the list. I think such a subclass is unlikely, but it is worth a search before merging. The comment about rows being dropped names that method as the reason, so it has to be reworded, and the summary at the top should mention how the list resolves creators.

A test should use rows with interleaved creators, an untitled row and a row with a null cbCreationUser. It should check the order and UtilisateurCreateur of each model, and that the list agrees with what the single lookups return for the same rows. If the name helper can be observed through the test setup, counting one resolution per distinct creator pins down the gain itself.

@@ -2,7 +2,8 @@
  * Reads payment models from F_MODELER and turns them into ModeleReglement objects, either by
  * number, by title or as a whole list. Each lookup creates a new repository, loads its full
  * converted row list and filters that list in memory. The matching row then goes to
- * MapToBusinessObject, which turns rows without a title into null. The insert, update and creation
+ * MapToBusinessObject, which turns rows without a title into null. The whole list drops those rows
+ * too, and resolves each distinct creator name only once. The insert, update and creation
  * hooks either throw an ApplicationException or return null.
  */
 using System.Collections.Generic;
@@ -71,17 +72,26 @@
 			F_MODELERRepository modele_repository = this.GetNewRepository();
 
 			List<F_MODELER> objet_list = modele_repository.GetByConversionResult();
-			// Rows that MapToBusinessObject turns into null are dropped, so the result can be
-			// shorter than the table. When nothing maps, the result is an empty list rather than
-			// null.
-			objet_list.ForEach(o => 
+			// Rows that map to null are dropped, so the result can be shorter than the table. When
+			// nothing maps, the result is an empty list rather than null.
+			var lignes = objet_list
+				.Select(o => new { Source = o, Modele = this.MapWithoutUtilisateurCreateur(o) })
+				.Where(l => l.Modele != null)
+				.ToList();
+
+			// The creator name depends only on cbCreationUser, so it is resolved once per distinct
+			// value. GroupBy also accepts a null key.
+			foreach (var groupe in lignes.GroupBy(l => l.Source.cbCreationUser))
+			{
+				var nomUtilisateur = GetNomUtilisateurByCbCreationUser(groupe.Key);
+				foreach (var ligne in groupe)
 				{
-					var modele_reglement = this.MapToBusinessObject(o);
-					if (modele_reglement != null)
-					{
-						resultat.Add(modele_reglement);
-					}
-				});
+					ligne.Modele.UtilisateurCreateur = nomUtilisateur;
+				}
+			}
+
+			// Filled from the flat list and not from the groups, to keep the order of the rows.
+			resultat.AddRange(lignes.Select(l => l.Modele));
 
 			return resultat;
 		}
@@ -119,6 +129,18 @@
 
 		protected override ModeleReglement MapToBusinessObject(F_MODELER dbObject)
 		{
+			ModeleReglement retour = MapWithoutUtilisateurCreateur(dbObject);
+			if (retour != null)
+			{
+				retour.UtilisateurCreateur = GetNomUtilisateurByCbCreationUser(dbObject.cbCreationUser);
+			}
+
+			return retour;
+		}
+
+		// Maps the row's own fields only; the caller has to fill UtilisateurCreateur.
+		private ModeleReglement MapWithoutUtilisateurCreateur(F_MODELER dbObject)
+		{
 			if (dbObject == null)
 			{
 				return null;
@@ -139,8 +161,7 @@
 				Intitule = dbObject.MR_Intitule,
 				Createur = dbObject.cbCreateur,
 				DateModification = dbObject.cbModification.HasValue ? dbObject.cbModification.GetValueOrDefault() : base.ModificationMinDateValue,
-				DateCreation = dbObject.cbCreation.HasValue ? dbObject.cbCreation.GetValueOrDefault() : base.MinDateValue,
-				UtilisateurCreateur = GetNomUtilisateurByCbCreationUser(dbObject.cbCreationUser)
+				DateCreation = dbObject.cbCreation.HasValue ? dbObject.cbCreation.GetValueOrDefault() : base.MinDateValue
 			};
 
 			return retour;
